Mesh data cannot be put together in stages. A default MeshDataCollection starts with all four collections null, yet assigning a real collection to any of its properties throws, so everything has to be at hand for the constructor. I want a slot that is still null to accept a collection, while a slot that already holds one keeps refusing a different value or null, as it does today. I also want to take one mesh data value and fill only its gaps from a second one, leaving both inputs unchanged. The documentation should state these rules.

The four property setters on MeshDataCollection look like ordinary setters but never store anything. Each compares the incoming value with the field and throws when they differ. That makes sense as protection for a collection that is already held, because it stops someone swapping it out from under the mesh. It makes much less sense when the field is null and there is nothing to protect.

The struct's own summary says a default instance has all four fields null. Put that next to the setters and the result is a value that can be created but never filled. The properties offer a set accessor, the compiler accepts an object initializer, and the first real assignment throws. The only public way to get a populated value is the constructor, which wants all four arguments together and in an order its own comment has to warn about.

Take a default instance and a non-null Point3dCollection called pts. Under the present lines, assigning pts to VertexArray compares pts with null, finds them different and throws Solvania.Renvevel.Runtime.Exception. Under the new lines the same comparison is made, the slot is found to be null, and pts is stored. Assigning pts a second time passes the comparison as equal and does nothing, which is also what happens today when the value is already held.

Now take an instance that already holds pts and assign a different vertex collection, or null. Both throw today, and both must keep throwing with the same exception type built the same way. The held collection can still be changed in place and still cannot be replaced. Assigning null to a slot that is null remains accepted and still leaves it null. So the only assignments whose result changes are those of a non-null collection to an empty slot.

One alternative is to drop the check and let every setter store whatever it gets. That is simpler, but it removes a refusal that is clearly deliberate: it is repeated in all four setters and explained in their comments. Code that relies on the held collection staying put would lose that without notice. Filling an empty slot is the narrowest relaxation that makes a default instance usable.

I keep the existing != comparison in each setter, on the concrete collection type. Those types are probably wrappers that may define their own equality operators, and the present comment speaks of a value that compares equal with !=, not of the same reference. If I moved the comparison into a generic helper, it would become a plain reference comparison, and a value accepted today could start to throw. The setter therefore still decides whether the value is the current one.

What can be shared is the second half of the decision: whether the slot is free. A small private generic method, FillSlot, takes the held value and the new one, throws if something is held, and otherwise returns the new value. Inside it the test against null is a reference test, which is what I want, since the question is only whether an object is there. This keeps one copy of the rule and one place that throws, so the four setters cannot drift apart.

Staged assembly also needs a step where two partial values meet. Geometry may come from one routine and colours or material ids from another, each as its own MeshDataCollection. With the setters alone, the caller would have to test each slot for null before assigning, because assigning to a filled slot throws. Doing that four times at every call site is easy to get wrong, so I add a public method, CompleteWith, that does it once.

I make CompleteWith return a new value instead of modifying the instance it is called on. This is a struct, and a mutating method called on a value returned from a property or another method would change a temporary copy and lose the result silently. Returning the combined value avoids that trap, and it leaves both inputs as they were. It goes through the existing constructor with vertices, faces, colours and material ids in that order.

As an example, suppose the first value holds pts and faces with colours and materials null, and the second holds otherPts and colors with the rest null. The result holds pts, faces and colors, and its material ids are null. otherPts is ignored, not treated as a conflict, because the instance being completed has priority. I prefer that to throwing: the method is asked to fill gaps, and a filled slot is not a gap.

There is a limit worth writing down. If vertices come from one value and faces from the other, nothing verifies that they belong together. The constructor does not compare its arguments with each other either, so this is no new weakness, but a method that mixes two sources makes the mismatch easier to reach. I state in its documentation that the collections are not checked against each other and leave that responsibility with the caller.

Struct copies deserve a sentence too. Two copies share the collection objects they hold, so changing one in place shows through both. The slots themselves are separate, so filling an empty slot on one copy leaves it null on the other. Until now that could not arise through the setters, because they never stored anything. The summary of the struct is the right place to say it.

Several comments become false or incomplete and have to move with the behaviour. The opening description says the setters accept only the value already stored, and the setter comments say that nothing is stored or that the field never changes. I replace those and give each property a summary and an exception note, so that a caller learns the rule without opening the setter. The constructor comment also gains the fact that a null argument leaves its slot open for later.

Tests should cover each of the four properties, since each has its own comparison: fill from null, reassign the same collection, then confirm that a different one and null both throw and leave the held one in place. For CompleteWith, they should pin priority for the first value, null where both are null, and both inputs unchanged. Code elsewhere that counts on an exception when assigning to an empty slot would notice the difference; that is probably rare, but it still has to be checked.

@@ -3,8 +3,9 @@
  * only pass a native pointer to their base constructors and cast it back in GetImpObj.
  * MeshFaceterData is a mutable struct of faceting settings, filled all at once by its constructor
  * or one at a time through its properties. MeshDataCollection holds four collections. Its setters
- * accept only the value already stored, so the held collections can be changed in place but never
- * swapped for others.
+ * fill a slot that is still null and otherwise accept only the value already stored, so a held
+ * collection can be changed in place but never swapped for another. CompleteWith combines two
+ * instances by filling the null slots of one from the other.
  */
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.ComponentModel;
@@ -131,7 +132,11 @@
     }
 
     /// <summary>
-    /// A default instance has all four fields null.
+    /// A default instance has all four fields null. A null slot can be filled through its property,
+    /// so mesh data can be assembled in stages. Once a slot holds a collection, that collection can
+    /// be changed in place but not replaced.
+    /// Copies of an instance share the collections they hold, but not the slots: filling a null slot
+    /// on one copy leaves it null on the others.
     /// </summary>
     public struct MeshDataCollection
     {
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// The argument order differs from the field order: vertices first, then faces, colours and
-        /// material ids.
+        /// material ids. Any of them may be null, which leaves that slot open to be filled later
+        /// through its property.
         /// </summary>
         public MeshDataCollection(Point3dCollection pts, Int32Collection faces, EntityColorCollection colors, ObjectIdCollection materialIds)
         {
@@ -152,52 +158,116 @@
             colorArray = colors;
         }
 
+        /// <summary>
+        /// Returns mesh data that keeps every collection held here and takes each one that is null
+        /// here from <paramref name="other"/>. A slot that is null in both stays null.
+        /// </summary>
+        /// <remarks>
+        /// Neither instance is changed. The collections are not checked against each other, so the
+        /// caller must make sure that, for example, the faces of one fit the vertices of the other.
+        /// </remarks>
+        /// <param name="other">
+        /// Supplies the missing collections. What it holds for a slot already filled here is ignored.
+        /// </param>
+        /// <returns>
+        /// A new instance that shares its collections with the two it was made from.
+        /// </returns>
+        public MeshDataCollection CompleteWith(MeshDataCollection other)
+        {
+            return new MeshDataCollection(
+                vertexArray ?? other.vertexArray,
+                faceArray ?? other.faceArray,
+                colorArray ?? other.colorArray,
+                materialIdArray ?? other.materialIdArray);
+        }
+
+        /// <summary>
+        /// Gives the value to store in a slot, and throws when the slot already holds a collection.
+        /// The setters call it only after finding that the value differs from the held one.
+        /// </summary>
+        private static T FillSlot<T>(T held, T value) where T : class
+        {
+            // For a type parameter this is a plain reference test: is any object held at all?
+            if (held != null)
+                throw new Solvania.Renvevel.Runtime.Exception();
+
+            return value;
+        }
+
+        /// <summary>
+        /// The material ids, or null while none are held. A null slot can be filled; after that only
+        /// the value already held is accepted.
+        /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Null or a different collection is assigned while one is held.
+        /// </exception>
         public ObjectIdCollection MaterialIdArray
         {
             get => materialIdArray;
             set
             {
-                // The setter stores nothing. Assigning a value that compares equal with != to the
-                // stored one does nothing, and any other value throws. For example, assigning null
-                // while a collection is held throws, and assigning null while none is held is
-                // accepted.
+                // Assigning a value that compares equal with != to the stored one does nothing. Any
+                // other value is stored if the slot is null and throws if it is not. For example,
+                // assigning null while a collection is held throws, and assigning null while none
+                // is held is accepted.
                 if (value != materialIdArray)
-                    throw new Solvania.Renvevel.Runtime.Exception();
-            }
-        }
-
+                    materialIdArray = FillSlot(materialIdArray, value);
+            }
+        }
+
+        /// <summary>
+        /// The faces, or null while none are held. A null slot can be filled; after that only the
+        /// value already held is accepted.
+        /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Null or a different collection is assigned while one is held.
+        /// </exception>
         public Int32Collection FaceArray
         {
             get => faceArray;
             set
             {
-                // Same rule as MaterialIdArray: only the value already held passes, and nothing is
-                // stored.
+                // Same rule as MaterialIdArray: a null slot is filled, and a held collection is
+                // never replaced.
                 if (value != faceArray)
-                    throw new Solvania.Renvevel.Runtime.Exception();
-            }
-        }
-
+                    faceArray = FillSlot(faceArray, value);
+            }
+        }
+
+        /// <summary>
+        /// The vertices, or null while none are held. A null slot can be filled; after that only the
+        /// value already held is accepted.
+        /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Null or a different collection is assigned while one is held.
+        /// </exception>
         public Point3dCollection VertexArray
         {
             get => vertexArray;
             set
             {
-                // Same rule: a different vertex collection throws, and the field never changes
-                // through this setter.
+                // Same rule: the field changes through this setter only while it is null, and a
+                // different vertex collection throws after that.
                 if (value != vertexArray)
-                    throw new Solvania.Renvevel.Runtime.Exception();
-            }
-        }
-
+                    vertexArray = FillSlot(vertexArray, value);
+            }
+        }
+
+        /// <summary>
+        /// The colours, or null while none are held. A null slot can be filled; after that only the
+        /// value already held is accepted.
+        /// </summary>
+        /// <exception cref="Solvania.Renvevel.Runtime.Exception">
+        /// Null or a different collection is assigned while one is held.
+        /// </exception>
         public EntityColorCollection ColorArray
         {
             get => colorArray;
             set
             {
-                // Same rule for colours: only the current value is accepted.
+                // Same rule for colours: once some are held, only the current value is accepted.
                 if (value != colorArray)
-                    throw new Solvania.Renvevel.Runtime.Exception();
+                    colorArray = FillSlot(colorArray, value);
             }
         }
     }
